The product registers are worked through in an order nobody can predict. Keys lists the suffixes from "#1" upward, but printing, building the configuration data, reading from and sending to the indicator, and enumerating the collection all follow hash order. A printed register list is therefore hard to read, and when a send stops at a failing register there is no simple way to say which registers were reached.

Every operation over the registers should run from "#1" to "#150", in step with Keys. Each register's own output, lookup by suffix and stopping at the first failure should stay as they are.

The collection keeps two structures side by side. m_ids is a Hashtable from suffix to Id, and its own comment says it serves both lookups and every loop over registers. m_orderedIds is an ArrayList that holds only the suffixes, in creation order, and its comment gives its purpose as letting Keys return them from "#1" upward. So the class already knows the right order, but only Keys makes use of it.

The cause is that a Hashtable makes no promise about the order of its Values. The order falls out of the string hash codes and the bucket count, so "#10" may come before "#2", and neighbouring suffixes can land far apart. It may also differ between runtimes, because string hash codes are not fixed across them. Nothing in CreateChildren compensates: it adds the registers in a tidy sequence, and the table forgets that sequence at once.

Printing is where a person meets this first. GetPrintData writes the "Product Registers" heading and then appends each register's print data in the order of m_ids.Values. Someone looking for a given register on the printout has to scan the whole section, since position says nothing about number. With 150 registers that is a real nuisance, and comparing two printouts by eye is only possible if both happen to share the same hash order.

Sending matters more. SendToIndicatorImpl gives up at the first register whose SendToIndicator returns false. Suppose "#3" is the one that fails. At present the registers already written are whichever ones hash ahead of "#3", which might be dozens or none, and nobody can name them without working out the table's layout. Once the walk follows the suffixes, the answer is plain: "#1" and "#2" are sent, and "#4" to "#150" are not.

A smaller example shows the mismatch inside the public surface. Keys returns "#1", "#2", "#3" and so on. A foreach over the collection today yields the same registers in Hashtable order, as the summary on GetEnumerator openly admits, so the first item need not be the register behind the first key. Afterwards the first item is the object that GetId returns for "#1", the second is the one for "#2", and the two views agree all the way to "#150".

One way to fix this is to loop over m_orderedIds in each method and look every suffix up in m_ids. That works, but it puts the same two-step lookup into every loop and leaves it to whoever writes the next loop to remember it. The trap would still be there, because m_ids.Values would remain the shorter and more tempting spelling. I would rather make that spelling the correct one.

So I put a small private table behind m_ids that offers the members the class relies on: Add, Contains, an indexer by suffix, Values and Keys. Inside, it has a Hashtable for lookup and two ArrayLists, one for the suffixes and one for the registers, filled together. Values hands back the register list, so every loop written as foreach over m_ids.Values gets creation order without being reworked. The order is then decided in exactly one place.

I also consider OrderedDictionary from System.Collections.Specialized, which does nearly the same job. It only exists from .NET 2.0 onward, and the code here is written entirely with the non-generic collections, so it probably has to build on something older, or at least I cannot rule that out. Hashtable and ArrayList are already in use here and carry no such question. A numeric sort at the time of each loop would be worse still, since it would parse suffixes to recover an order that CreateChildren already produces.

Inside the table, Add writes to the Hashtable first. Hashtable.Add throws on a duplicate suffix, and doing it first means that such a failure leaves the two lists untouched and the three structures consistent. CreateChildren builds distinct suffixes from i + 1, so this does not arise in practice, but the sequence costs nothing. Contains and the indexer pass straight through to the Hashtable, so a suffix such as "#151" is still simply absent and a null suffix still raises the same exception.

Keys has to go on returning a fresh array, because its comment promises that changing it does not touch the collection. I move the copying into the table and keep that behaviour: each call allocates a new string array and copies the suffixes in. Values is different, because it exposes the live list, but it is typed as ICollection, which has no way to add or remove. Only the outer class can reach it, and outside callers receive just an enumerator.

The configuration data deserves a moment of care, because it is probably what ends up in a saved file. Each register still contributes exactly the text its own GetConfigData returns; only the sequence of those pieces changes. Loading takes its values through a dictionary, as far as I can tell, so the sequence should not matter there. The present sequence was never a contract either, since it depends on hash codes. Still, I would check that nothing compares the whole string against an older copy.

Speed is not a concern. Walking an ArrayList of 150 entries is no slower than walking Hashtable buckets, and lookup by suffix in GetId is still at most two hash lookups, one for Contains and one for the indexer. The extra memory is one list of references. I give the table its capacity from MAX_IDS so that none of the three structures has to grow while CreateChildren runs, which is tidy rather than necessary.

Several comments describe the old arrangement and would become false. The file header speaks of a Hashtable and an ArrayList of suffixes, the field comments divide the work between the two, and the GetEnumerator summary states that the order is not suffix order. All of these need to say what is now true. I also note the order at the configuration, send and print loops, because those are the places where somebody might otherwise assume that sequence is accidental and disturb it.

A test should walk the collection alongside Keys and assert that each item is the same object as GetId returns for the key at that position, with 150 items in all. A second should use a fake communication object that refuses one register, say "#3", and check that only "#1" and "#2" went out before it and that the result is false. A third should check that the print data holds each register's own text in key order beneath the heading. Changing an array obtained from Keys and reading Keys again covers the copy promise.

@@ -1,8 +1,8 @@
 /*
  * Creates and owns 150 Id registers with suffixes "#1" to "#150". Loading, reading from and
  * sending to the indicator, clearing the dirty flag, reloading defaults and printing are all
- * passed on to each register in turn. Registers are stored in a Hashtable keyed by suffix, and an
- * ArrayList keeps the suffixes in the order they were created.
+ * passed on to each register in turn, always from "#1" upward. The registers are held in a private
+ * table that finds them by suffix and keeps them in the order they were created.
  */
 using System;
 using System.Collections;
@@ -26,13 +26,10 @@
 		public const int MAX_IDS = 150;
 
 		/// <summary>
-		/// Suffix to Id map; it is used for lookups and for every loop over registers.
-		/// </summary>
-		private Hashtable m_ids;
-		/// <summary>
-		/// Suffixes in creation order, so that Keys can return them from "#1" upward.
-		/// </summary>
-		private ArrayList m_orderedIds;
+		/// The registers by suffix; it is used for lookups and for every loop over registers. Its
+		/// Values and Keys both run in creation order, from "#1" upward.
+		/// </summary>
+		private IdTable m_ids;
 
 		#endregion
 
@@ -58,6 +55,8 @@
 		protected internal override string GetConfigData()
 		{            
 			StringBuilder configData = new StringBuilder(MaxDataLength);
+
+			// Registers are written from "#1" upward, so equal settings give equal text.
 			foreach(Id id in m_ids.Values)
 			{
 				configData.Append(id.GetConfigData());
@@ -93,7 +92,8 @@
 		/// </summary>
 		protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
 		{			
-			// Sync the revIndicator's Ids
+			// Sync the revIndicator's Ids from "#1" upward. When one fails, every register with a
+			// lower suffix has been sent and none with a higher suffix has.
 			foreach(Id id in m_ids.Values)
 			{
 				if (!id.SendToIndicator(IndicatorComm, callbackFunc))
@@ -112,17 +112,16 @@
 
 		private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
 		{
-			m_ids = new Hashtable();
-			m_orderedIds = new ArrayList();
-
-			// create the product registers
+			m_ids = new IdTable(MAX_IDS);
+
+			// create the product registers; the order they are added in here is the order that
+			// every loop over them follows
 			for (int i = 0; i < MAX_IDS; i++)
 			{
 				// Suffix for register i is "#" plus i + 1, so i = 0 gives "#1" and i = 149 gives
 				// "#150".
 				string cmdSuffix = string.Format("#{0}", i + 1);
 				m_ids.Add(cmdSuffix, new Id(xmlDoc, indicator, cmdSuffix));
-				m_orderedIds.Add(cmdSuffix);
 			}
 		}
 
@@ -134,6 +133,7 @@
 			StringBuilder sb = new StringBuilder(MaxPrintLength);
 			sb.Append(pc.SectionToken + "Product Registers\r\n");
 
+			// list the registers from "#1" upward, so one can be found by its number
 			foreach(Id id in m_ids.Values)
 			{
 				sb.Append(((IChildPrint)id).GetPrintData(pc));
@@ -147,7 +147,7 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// Enumerates the Id objects in Hashtable order, not in suffix order.
+		/// Enumerates the Id objects from "#1" upward, in the same order as Keys.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -200,12 +200,92 @@
 		{
 			get
 			{
-				string[] tmp = new string[m_orderedIds.Count];
-
-				m_orderedIds.CopyTo(0, tmp, 0, m_orderedIds.Count);
-
-				return tmp;
-			}
-		}
+				return m_ids.Keys;
+			}
+		}
+
+		#region Register Table
+
+		/// <summary>
+		/// Finds registers by suffix and keeps them in the order they were added. A Hashtable alone
+		/// does not do this, because its Values come back in hash order.
+		/// </summary>
+		private class IdTable
+		{
+			/// <summary>
+			/// Suffix to Id map, used for lookups only.
+			/// </summary>
+			private Hashtable m_lookup;
+			/// <summary>
+			/// Suffixes in the order they were added.
+			/// </summary>
+			private ArrayList m_suffixes;
+			/// <summary>
+			/// Id objects in the order they were added; entry n belongs to entry n of m_suffixes.
+			/// </summary>
+			private ArrayList m_registers;
+
+			public IdTable(int capacity)
+			{
+				m_lookup = new Hashtable(capacity);
+				m_suffixes = new ArrayList(capacity);
+				m_registers = new ArrayList(capacity);
+			}
+
+			/// <summary>
+			/// Puts the register after all those added before it. The map is filled first because
+			/// it throws on a suffix that is already there, which leaves both lists untouched.
+			/// </summary>
+			public void Add(string suffix, Id id)
+			{
+				m_lookup.Add(suffix, id);
+				m_suffixes.Add(suffix);
+				m_registers.Add(id);
+			}
+
+			public bool Contains(string suffix)
+			{
+				return m_lookup.Contains(suffix);
+			}
+
+			/// <summary>
+			/// Returns null for a suffix that was never added.
+			/// </summary>
+			public Id this[string suffix]
+			{
+				get
+				{
+					return m_lookup[suffix] as Id;
+				}
+			}
+
+			/// <summary>
+			/// The Id objects in the order they were added.
+			/// </summary>
+			public ICollection Values
+			{
+				get
+				{
+					return m_registers;
+				}
+			}
+
+			/// <summary>
+			/// A fresh array of the suffixes in the order they were added.
+			/// </summary>
+			public string[] Keys
+			{
+				get
+				{
+					string[] tmp = new string[m_suffixes.Count];
+
+					m_suffixes.CopyTo(tmp);
+
+					return tmp;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
